A content item can gain a language version but cannot lose one. Clearing its values one by one leaves the culture in the item's language list. Nor can a caller tell whether a value belongs to the current culture or is inherited, or start a translation from another culture's values.

Let callers remove a whole language version (never the default one), overwrite one with the values another culture shows, and find which culture supplies the content or a meta value. Copying into a named culture should fail when localization is off. Culture names differing only in case should share one list entry.

The class comment sets the rule that matters here: content and localizable meta values are read in the culture named by Language, and a missing value comes from the parent cultures and then from the default culture. That fallback is right for showing a page. It makes the item hard to manage as a set of translations, because nothing on the item speaks about a language version as a whole.

The first gap is removal. Assigning null to Content takes the value out of the storage culture and then still calls AddLanguage, and SetMetaData also ends with AddLanguage whatever the value was. Neither path ever takes a name out of the list, so the comment on Languages, which promises the cultures in which the item has values, stops being true once the last value is cleared. Clearing a value in a culture that never had one even adds that culture.

Take an item with content "Hello" in the default culture and "Hallo" in "de", listed as the empty name and "de". With Language set to "de", assigning null makes Content read "Hello", but the list still holds "de". Every localizable meta field in "de" also has to be cleared by its key, and the list is unchanged after that as well. With the new RemoveLanguage, passing "de" drops the content, the meta values and the list entry together and returns true. Content then reads "Hello", the list holds only the empty name, and a second call returns false.

The obvious smaller fix is to make the null assignments drop the culture once it is empty. I decide against that. The streaming part of the provider assigns null to an item's Content, probably because the bytes go to a streaming provider instead. Such an item can have a genuine "de" version with no content of its own, and quietly unlisting it would lose that fact. So clearing keeps its present effect on the list, removal becomes an explicit request, and the comment on Languages says so.

The default culture needs protection. It is where the fallback ends, and MetaCulture sends every field that is not declared localizable to the empty name. Removing it would strip shared fields from all languages at once, so RemoveLanguage throws an ArgumentException for null or an empty name. A caller who really wants the default content gone can still assign null to Content.

Removal works on exactly the named culture. If "de" goes while "de-AT" has a version, "de-AT" stays and its gaps are filled from the default culture instead. Removing children as well would delete work nobody asked to delete. I also leave Language alone when the current culture is the one removed: the item then simply reads through the fallback, which is already how a culture without values behaves.

The second gap is knowing where a value comes from. The Content getter and GetMetaData both walk the culture chain and know the supplying culture at the moment they return, but they hand back only the value. An editing page therefore cannot mark a text as inherited without repeating the walk. I move each walk into a member that returns the culture, ContentLanguage and GetMetaDataLanguage, and let the value getters look the value up there. One walk per kind of value means that the reported culture and the returned value cannot disagree.

The results of the getters stay as they are. The first culture in the chain that holds the key still wins, a missing value still gives null, and a null key still gives null. For the new members null means that no culture has the value, while an empty string means the default culture has it, so callers must not fold the two together. For the example item in "fr", ContentLanguage is the empty string and Content is "Hello"; in "de" it is "de".

The third piece is starting a translation. I could copy only what the source culture stores itself, which is simpler. But copying "de-AT" to "fr" would then silently lose whatever "de-AT" inherits from "de", and the new version would show default texts the author never saw in the source. CopyLanguage therefore collects the values the source shows, walking the same chain with the nearest culture first. The price is that the copy no longer follows later changes to those parents, which is what a copy means.

Meta fields need a filter in that copy. A shared field such as an author name sits under the default culture; copied into "fr" it would be stored but never read, because MetaCulture always looks for it under the empty name. I split the localizable test out of MetaCulture into IsLocalizable so that both places ask the same question. Copying the default culture to "fr" with a localizable Title of "Welcome" and a shared Author gives "fr" its own Title only.

Overwriting must leave no mixture behind, so localizable values in the target that the source does not show are removed before the copied ones go in. The values are gathered before the target is touched, which matters because the target may itself be in the source's chain: copying "de" over the default culture reads from the default culture too. Shared fields in the target are never touched. Copying a culture onto itself returns at once, since otherwise it would turn inherited values into its own.

Localization can be switched off in the provider. Then the item reads only the default culture, and a copy into "fr" would produce values nobody sees while listing "fr" as a version. An InvalidOperationException is more honest than that. I still allow removal in this state, because clearing out old translations is sensible when localization is no longer used.

Listing also has a case problem. AddLanguage uses a plain Contains, so an item listed under "de" and then edited with Language set to "DE" gets a second entry, although the value dictionaries probably treat both names as one culture. RemoveLanguage would then have to clean up two entries for one version. I put the list handling on ContentData, where adding compares names without regard to case, and removal takes out every spelling, including doubles saved earlier. The spelling first listed is kept.

Tests should pin down removal with content and meta together, its return value, the refusal for the default culture, and "DE" after "de" giving one entry. For copying they should cover inherited values arriving, shared fields staying put, stale target values disappearing, and the refusal with localization off. Two things still have to be checked elsewhere: that saving an item deletes stored values that are no longer in the data, which clearing a value already relies on, and that an item with an empty language list survives a save and reload. Binary content held by a streaming provider lies outside these operations, and the comments say so.

@@ -39,6 +39,27 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Lists the culture, unless it is listed already; case is ignored, as it is for the values.
+		/// </summary>
+		public void AddLanguage(string culture)
+		{
+			if (!Languages.Exists(name => string.Equals(name, culture, StringComparison.OrdinalIgnoreCase)))
+				Languages.Add(culture);
+		}
+
+		/// <summary>
+		/// Removes the content, the meta values and the list entry of the culture. Returns false
+		/// when there was nothing to remove.
+		/// </summary>
+		public bool RemoveCulture(string culture)
+		{
+			bool removed = Contents.Remove(culture);
+			removed |= Meta.Remove(culture);
+			removed |= Languages.RemoveAll(name => string.Equals(name, culture, StringComparison.OrdinalIgnoreCase)) > 0;
+			return removed;
+		}
+
 		public ContentData Clone()
 		{
 			// The values themselves (strings, numbers, byte arrays) are shared; the collections
@@ -62,7 +83,9 @@
 	/// A content item of <see cref="DefaultContentProvider"/>. The content and the localizable
 	/// meta values are read and written in the culture named by <see cref="Language"/>; a value
 	/// missing in that culture is taken from its parent cultures and then from the default
-	/// culture. Changes are stored by <see cref="ContentProviderBase.SaveContent(IContent)"/>.
+	/// culture. The values of a whole culture are copied by <see cref="CopyLanguage"/> and removed
+	/// by <see cref="RemoveLanguage"/>. Changes are stored by
+	/// <see cref="ContentProviderBase.SaveContent(IContent)"/>.
 	/// </summary>
 	public sealed class ContentItem : IContent, IStreamableContent, IOwnership, IDynamicLinkContainer
 	{
@@ -115,13 +138,8 @@
 		{
 			get
 			{
-				object value;
-				foreach (string culture in CultureChain(StorageCulture))
-				{
-					if (data.Contents.TryGetValue(culture, out value))
-						return value;
-				}
-				return null;
+				string culture = ContentLanguage;
+				return culture == null ? null : data.Contents[culture];
 			}
 			set
 			{
@@ -130,7 +148,25 @@
 					data.Contents.Remove(StorageCulture);
 				else
 					data.Contents[StorageCulture] = value;
-				AddLanguage();
+				data.AddLanguage(StorageCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the culture that supplies <see cref="Content"/>: the current language,
+		/// one of its parents, or an empty string for the default culture. Null when none of them
+		/// has content.
+		/// </summary>
+		public string ContentLanguage
+		{
+			get
+			{
+				foreach (string culture in CultureChain(StorageCulture))
+				{
+					if (data.Contents.ContainsKey(culture))
+						return culture;
+				}
+				return null;
 			}
 		}
 
@@ -164,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Gets the names of the cultures in which the item has values.
+		/// Gets the names of the cultures in which the item has a version. A culture whose values
+		/// are cleared one by one stays listed until <see cref="RemoveLanguage"/> is called.
 		/// </summary>
 		public IList<string> Languages
 		{
@@ -224,14 +261,23 @@
 		/// </summary>
 		public object GetMetaData(string key)
 		{
+			string culture = GetMetaDataLanguage(key);
+			return culture == null ? null : data.GetMeta(culture, false)[key];
+		}
+
+		/// <summary>
+		/// Gets the name of the culture that supplies the value of the meta field; an empty string
+		/// stands for the default culture. Null when the field has no value.
+		/// </summary>
+		public string GetMetaDataLanguage(string key)
+		{
 			if (key == null)
 				return null;
-			object value;
 			foreach (string culture in CultureChain(MetaCulture(key)))
 			{
 				Dictionary<string, object> values = data.GetMeta(culture, false);
-				if (values != null && values.TryGetValue(key, out value))
-					return value;
+				if (values != null && values.ContainsKey(key))
+					return culture;
 			}
 			return null;
 		}
@@ -254,7 +300,7 @@
 			{
 				data.GetMeta(culture, true)[key] = value;
 			}
-			AddLanguage();
+			data.AddLanguage(StorageCulture);
 		}
 
 		public int UnreadCommentsCount(string userName)
@@ -304,6 +350,65 @@
 		#region Cultures
 
 		/// <summary>
+		/// Overwrites the content and the localizable meta values of the target culture with those
+		/// the source culture shows, including the values it takes from its parents and the default
+		/// culture. Content kept by a streaming provider is not copied. Copying a culture to itself
+		/// does nothing.
+		/// </summary>
+		public void CopyLanguage(string source, string target)
+		{
+			source = source ?? string.Empty;
+			target = target ?? string.Empty;
+			if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+				return;
+			if (target.Length > 0 && !provider.AllowLocalization)
+				throw new InvalidOperationException("The content provider does not allow localization.");
+
+			// Everything is collected first, as the target can be one of the source's parents.
+			object content = null;
+			Dictionary<string, object> copied = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (string culture in CultureChain(source))
+			{
+				if (content == null)
+					data.Contents.TryGetValue(culture, out content);
+				Dictionary<string, object> values = data.GetMeta(culture, false);
+				if (values == null)
+					continue;
+				foreach (KeyValuePair<string, object> entry in values)
+				{
+					if (IsLocalizable(entry.Key) && !copied.ContainsKey(entry.Key))
+						copied.Add(entry.Key, entry.Value);
+				}
+			}
+
+			if (content == null)
+				data.Contents.Remove(target);
+			else
+				data.Contents[target] = content;
+			Dictionary<string, object> targetValues = data.GetMeta(target, true);
+			foreach (string key in new List<string>(targetValues.Keys))
+			{
+				if (IsLocalizable(key))
+					targetValues.Remove(key);
+			}
+			foreach (KeyValuePair<string, object> entry in copied)
+				targetValues[entry.Key] = entry.Value;
+			data.AddLanguage(target);
+		}
+
+		/// <summary>
+		/// Removes all values of the culture and its entry in <see cref="Languages"/>; its child
+		/// cultures and content kept by a streaming provider are not touched. The default culture
+		/// cannot be removed. Returns false when the item has no version in the culture.
+		/// </summary>
+		public bool RemoveLanguage(string culture)
+		{
+			if (string.IsNullOrEmpty(culture))
+				throw new ArgumentException("The default culture cannot be removed.", "culture");
+			return data.RemoveCulture(culture);
+		}
+
+		/// <summary>
 		/// The culture in which values are written: the item's language when the provider allows
 		/// localization, otherwise the default culture.
 		/// </summary>
@@ -317,17 +422,13 @@
 		/// </summary>
 		private string MetaCulture(string key)
 		{
+			return IsLocalizable(key) ? StorageCulture : string.Empty;
+		}
+
+		private bool IsLocalizable(string key)
+		{
 			IMetaInfo info;
-			if (provider.MetaKeys.TryGetValue(key, out info) && info.Localizable)
-				return StorageCulture;
-			return string.Empty;
-		}
-
-		private void AddLanguage()
-		{
-			string culture = StorageCulture;
-			if (!data.Languages.Contains(culture))
-				data.Languages.Add(culture);
+			return provider.MetaKeys.TryGetValue(key, out info) && info.Localizable;
 		}
 
 		/// <summary>
